IsAnyOccupied ignores whatever part of the rectangle lies off the grid, so an area hanging over an edge can look free. Let callers ask for off-grid cells to count as occupied, so one query answers whether something fits. Existing calls must keep their results.

IsAnyOccupied clamps the rectangle before it looks at any cell: fromX and fromY are raised to 0, and tillX and tillY are capped at sizeX_ and sizeY_. That suits a question about existing cells, but not the question of whether something can be placed here. On an empty 4 by 4 grid, a 2 by 2 area at x 3, y 0 gets fromX 3 and tillX 4, so only column 3 is considered and the answer is false, although half of the area hangs over the edge. At x 4 the range is empty and the answer is false again. A caller who wants a placement test has to repeat the bounds arithmetic beside the call.

I add an optional last parameter, outsideOccupied, defaulting to false, so a call with four arguments behaves as it does now. Changing the clipping outright would be simpler, but the header comment promises that outside parts are ignored, and some callers probably lean on that. A separate placement method would mostly duplicate the same scan. Since any outside cell settles the answer when the option is on, a single test ahead of the loops is enough.

With the option on, the area at x 3 gives true, because 2 is greater than 4 - 3. At x 2 it fits exactly: 2 is not greater than 4 - 2, so the normal scan decides. I compare the area size with the room left instead of adding x to it, because the sum could wrap for very large sizes; the negative checks come first, so the subtraction is safe. The new test sits inside the existing guard, so a missing map or a nonpositive area never reaches it, and the header's statement that both queries return false without a map still holds.

The header comment needs a mention of the option, since its clipping rule is no longer unconditional. A test should pin down the exact fit, an overhang of one cell on each of the four sides, a rectangle wholly outside, and the same rectangles without the option still ignoring the outside.

@@ -1,7 +1,8 @@
 /*
  * Tracks which cells of a sizeX by sizeY grid are occupied, one bit per cell, in a BitArray stored
  * row by row at index y * sizeX + x. Rectangle operations clip the rectangle to the grid, so parts
- * outside it are ignored rather than throwing. With nonpositive sizes the map is null and valid is
+ * outside it are ignored rather than throwing, though IsAnyOccupied can be told to count them as
+ * occupied instead. With nonpositive sizes the map is null and valid is
  * false. Set then does nothing, and both queries return false. The struct holds the BitArray by
  * reference, so copies share the same bits until one of them is resized to new dimensions.
  */
@@ -100,8 +101,20 @@
             }
         }
 
-        public bool IsAnyOccupied(int x, int y, int areaSizeX, int areaSizeY) {
+        /// <summary>
+        /// Cells outside the grid are ignored by default. With outsideOccupied set they count as
+        /// occupied, so false then means that the whole rectangle fits on free cells, provided
+        /// the map is valid and the area sizes are positive.
+        /// </summary>
+        public bool IsAnyOccupied(int x, int y, int areaSizeX, int areaSizeY, bool outsideOccupied = false) {
             if (map != null && areaSizeX > 0 && areaSizeY > 0) {
+                // Comparing with the room left avoids the overflow that x + areaSizeX could hit.
+                // The subtractions are safe because x and y are known to be nonnegative there.
+                if (outsideOccupied && (x < 0 || y < 0
+                    || areaSizeX > sizeX_ - x || areaSizeY > sizeY_ - y)) {
+                    return true;
+                }
+
                 int fromX = Math.Max(x, 0), fromY = Math.Max(y, 0);
                 int tillX = Math.Min(x + areaSizeX, sizeX_), tillY = Math.Min(y + areaSizeY, sizeY_);
                 for (int y1 = fromY; y1 < tillY; y1++) {
